In the random popup roll, values 1 and 2 are meant to share one darius or falon line, and the comment says they share one branch. In fact the block is written out twice, so the copies can drift apart. Keep that line in one place, with the same popups and odds.

The roll comes from UnityEngine.Random.Range(1,7), which for integers yields 1 to 6. The comment above the chain says values 1 and 2 share one branch, giving the darius or falon line a 2 in 6 chance. The code does not do that: value 1 has its own block and value 2 has a second block with the same checks and the same popups. Anyone who changes a text id, a duration or a priority in one block has to remember the other. If they forget, the line splits into two variants at 1 in 6 each, and the comment misleads them into thinking one change is enough.

I let the first condition accept either value and drop the separate block for 2. The alternative is to shrink the roll to five values, one per distinct outcome, but that changes the odds: the darius or falon line would fall from 2 in 6 to 1 in 5, and the others would rise from 1 in 6 to 1 in 5. Keeping the range and widening the condition leaves every probability alone. A helper method called from two branches would also remove the repetition, but it would keep two branches where the comment promises one.

Take a roll of 2 with darius not learned and falon learned. Today the first test fails, the second block runs and shows "#12755" for 3f at High priority. Afterwards the first condition matches and the same popup appears. With darius learned, a roll of 2 shows "#12754" both before and after. If neither is learned, a roll of 1 or 2 still shows nothing, and it does not fall through to another line, because the outer branch has already been taken.

The comment needs no rewording, since it becomes accurate. A roll of 3 still reaches its own branch and shows "#12113". A test should pin rolls 1 and 2 to the same result for darius learned, only falon learned and neither learned, plus roll 3 as the neighbouring boundary. That probably needs a way to control the random value.

@@ -20,18 +20,7 @@
 				int randomIndex = UnityEngine.Random.Range(1,7);
 				// Values 1 and 2 share one branch, so the darius or falon line has a 2 in 6
 				// chance.
-				if(randomIndex == 1)
-				{
-					if(ScriptShadows.is_learned_player("darius"))
-					{
-						ScriptShadows.add_player_popup("#12754", 3f, VoiceoverManager.Priority.High);	
-					}
-					else if(ScriptShadows.is_learned_player("falon"))
-					{
-						ScriptShadows.add_player_popup("#12755", 3f, VoiceoverManager.Priority.High);
-					}
-				}
-				else if(randomIndex == 2)
+				if(randomIndex == 1 || randomIndex == 2)
 				{
 					if(ScriptShadows.is_learned_player("darius"))
 					{
